Get-ZalveroCommRedfish can only narrow a query: everything passed in one call must match together. There is no structured way to ask for "disabled, or already at four sessions" without several calls or a hand-written Filter string. Giving XtraProperty a list of values is worse: the list is silently compared as the text of its type name.

Please add an AnyOf parameter that takes one or more property tables, where an object qualifies if it satisfies any one table, combined with the other criteria. A list of values for a property, there or in XtraProperty, should match any listed value. Single-value queries must stay as they are.

The XtraProperty branch walks the keys of the hashtable and adds one EqFilter per usable key to andFilter. That filter is a conjunction, and the comment at the top of the file says the same: the criteria from each argument object are joined with AND. So each extra key makes the result smaller, and nothing in this branch lets a caller say that either of two conditions is good enough.

The value handling has a sharper problem. The value is turned into text with a plain ToString call, and null becomes an empty string. That is right for a string or a number, but a PowerShell list arrives as an object array, and its ToString yields the name of the type. The query goes out well formed, compares the property with a meaningless string and most likely returns nothing, with no hint to the user that the list was never understood.

Take XtraProperty set to a table with MaximumSessions = 1,4. The present lines produce a single criterion on maximumSessions with the value "System.Object[]". What the user means is an OR of two criteria, one with value "1" and one with value "4", and that is what the new lines build. With MaximumSessions = 4 both the present and the new lines give one plain criterion with value "4", with no OR around it.

Lists alone do not cover the whole need, because they only express alternatives within one property. "Admin state is disabled, or both session counts are 4" crosses properties, and one side of it is itself a conjunction. That is why I want a parameter holding an array of tables: keys inside a table are joined with AND, tables are joined with OR, and the resulting group is one more criterion beside the others. For AnyOf with @{adminState="disabled"} and @{activeSessions="4"; maximumSessions="4"}, the group is an OR of one bare equality and one AND of two equalities.

I considered a switch that turns the whole call from "all" into "any". It would be smaller, but it can only say that every criterion is an alternative, so it could not pin Dn and offer alternatives for the rest. It would also change the meaning of every other parameter at a distance. Retyping the existing string parameters as arrays is another route, but their public property types may be relied on elsewhere, and some of them probably carry validation written for a single string. A new optional parameter leaves all of that alone.

The Filter string is the other existing way in, and it can probably express some of this already. It makes the user compose text and quoting by hand, though, whereas tables are easy to build in a script. I leave its conversion untouched. It still sits after the XtraProperty handling and is still ANDed with whatever the entry has collected.

XtraProperty and AnyOf need the same translation from table to criteria, so I put it in AddPropertyCriteria and let both use it. It keeps the rules the present loop has: keys are cast to string by the foreach, so a non-string key throws, null or empty keys are skipped, and names go through CmdletUtils.FirstCharLower. Two copies of those rules would soon drift apart, and a user would then find that the same table means different things under two parameters.

To recognise a list I use LanguagePrimitives.GetEnumerable from System.Management.Automation, which the file already imports. A bare test for IEnumerable would treat a string as a sequence of characters and break the commonest input. The PowerShell helper follows the shell's own idea of what enumerates, so strings and nested dictionaries count as single values and wrapped arrays are still seen as arrays. I only call it for values that are not null.

An empty list needs a decision. Dropping the criterion would widen the query, which is dangerous when the output is piped into something that modifies objects. In GetCriterionValues an empty list therefore ends up on the same path as a scalar and keeps its own text as the value, which is what the present lines do with it. A null element inside a list gets the same treatment as a null scalar, so the existing convention carries over item by item.

A table with no usable key is the other awkward input. Logically an empty conjunction is true for everything, but reading @{} as "match all" would quietly cancel the other alternatives. I let such a table contribute nothing, in line with how an empty XtraProperty contributes nothing now. If every table is empty, AnyOf adds no criterion at all. The parameter help says this, so the behaviour is stated and not left to be discovered.

A null AnyOf, an empty array or a null table in the array is different, since there is nothing sensible to build from it. ValidateNotNullOrEmpty lets PowerShell reject those at binding with its ordinary message, and the loop over the tables can then assume real hashtables. A single table without an array around it still binds, because PowerShell converts a lone value to a one-element array.

The shape of the generated filter deserves care as well. I wrap in AND or OR only when there are at least two children and move a lone child over bare, so the server does not receive one-child groups. Larger groups go through CmdletUtils.HandleFilterMaxComponentLimit, because a long list of values can make a group big. I expect that method to accept both kinds of group at a nested level, but its handling of deep nesting still has to be checked against a real endpoint.

The remaining changes are plumbing. The parameter needs a backing field, a property on the argument object, a line in GetCmdletArgs and its own flag. The existing flags run from 1 to 64 in powers of two, so the next free bit is 128, and the comment giving the range has to follow. The help for XtraProperty says each entry adds one equality criterion, which stops being true for lists, so I correct it too. Values in the tables are not checked against the spellings AdminState allows, just as XtraProperty values are not checked now.

Tests should pin the filter tree and not only the results. I would cover a scalar XtraProperty value giving one bare equality, a two-value list giving an OR of two, and an empty list still giving one criterion. For AnyOf I would cover one table with one key, two tables of different sizes, an empty table beside a real one, and AnyOf together with an XtraProperty key, which must give an AND holding the equality and the OR group. A string value deserves its own case, to prove that it is never split into characters.

@@ -6,6 +6,10 @@
  * each argument object are joined with AND, the argument objects are joined with OR, and the
  * result is wrapped in a FilterFilter. That filter goes to MethodFactory.ConfigResolveClass, and
  * CmdletUtils.HandleConfigResolveClass then handles the reply as CommRedfish objects.
+ *
+ * Alternatives inside one argument object come from AnyOf, whose property tables are joined with
+ * OR, and from lists of values in AnyOf or XtraProperty, where any listed value may match. Each
+ * such OR group counts as one criterion of the argument object.
  */
 using System;
 using System.Collections;
@@ -45,6 +49,7 @@
         private SwitchParameter hierarchy;
         private string filter;
         private Hashtable xtraProperty;
+        private Hashtable[] anyOf;
         #endregion
 
         /// <summary>
@@ -92,18 +97,12 @@
                 }
                 if(argsEntry.IsBound(GetZalveroCommRedfishArgs.ARGS_PARAM_XTRA_PROPERTY))
                 {
-                    // Keys are cast to string by the foreach, so a non-string key throws; keys
-                    // that are null or empty are skipped rather than producing a criterion with no
-                    // property name.
-                    foreach (string propName in argsEntry.XtraProperty.Keys)
-                    {
-                        if (!String.IsNullOrEmpty(propName))
-                        {
-                            // A null value becomes an empty string, and the key is passed through
-                            // CmdletUtils.FirstCharLower before it is used as the property name.
-                            andFilter.AddChild(new EqFilter { Class = "commRedfish", Property = CmdletUtils.FirstCharLower(propName), Value = argsEntry.XtraProperty[propName] == null ? "" : argsEntry.XtraProperty[propName].ToString() });
-                        }
-                    }
+                    AddPropertyCriteria(hUcs, andFilter, argsEntry.XtraProperty);
+                }
+                if(argsEntry.IsBound(GetZalveroCommRedfishArgs.ARGS_PARAM_ANY_OF))
+                {
+                    // The tables together form one criterion, ANDed with the others of this entry.
+                    AddAlternatives(hUcs, andFilter, argsEntry.AnyOf);
                 }
 
                 // The free-form Filter string is converted against commRedfish, adjusted by
@@ -165,6 +164,103 @@
             CmdletUtils.HandleConfigResolveClass<CommRedfish>(task, hUcs, wtr, cb);
         }
 
+        #region Filter helpers
+        /// <summary>
+        /// Adds one criterion to the target for each usable key of a property table.
+        /// </summary>
+        /// <param name="hUcs">UCS connection handle.</param>
+        /// <param name="target">Filter that receives the criteria.</param>
+        /// <param name="properties">Property names mapped to a value or a list of values.</param>
+        private static void AddPropertyCriteria(BaseHandle hUcs, AndFilter target, Hashtable properties)
+        {
+            // Keys are cast to string by the foreach, so a non-string key throws; keys that are
+            // null or empty are skipped rather than producing a criterion with no property name.
+            foreach (string propName in properties.Keys)
+            {
+                if (!String.IsNullOrEmpty(propName))
+                {
+                    string property = CmdletUtils.FirstCharLower(propName);
+                    OrFilter valueFilter = new OrFilter();
+                    foreach (string value in GetCriterionValues(properties[propName]))
+                    {
+                        valueFilter.AddChild(new EqFilter { Class = "commRedfish", Property = property, Value = value });
+                    }
+
+                    // A single value stays a plain equality; only a real choice keeps the OR.
+                    if (valueFilter.GetChildCount() > 1)
+                        target.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, valueFilter));
+                    else
+                    {
+                        foreach (AbstractFilter childFilter in valueFilter.GetChild<AbstractFilter>())
+                        {
+                            target.AddChild(childFilter);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one criterion to the target that is met when any of the property tables is met.
+        /// </summary>
+        /// <param name="hUcs">UCS connection handle.</param>
+        /// <param name="target">Filter that receives the criterion.</param>
+        /// <param name="alternatives">Property tables; the keys of one table must match together.</param>
+        private static void AddAlternatives(BaseHandle hUcs, AndFilter target, Hashtable[] alternatives)
+        {
+            OrFilter anyFilter = new OrFilter();
+            foreach (Hashtable alternative in alternatives)
+            {
+                AndFilter allFilter = new AndFilter();
+                AddPropertyCriteria(hUcs, allFilter, alternative);
+
+                // A table without a usable key has no children here and adds no alternative.
+                if (allFilter.GetChildCount() > 1)
+                    anyFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, allFilter));
+                else
+                {
+                    foreach (AbstractFilter childFilter in allFilter.GetChild<AbstractFilter>())
+                    {
+                        anyFilter.AddChild(childFilter);
+                    }
+                }
+            }
+
+            if (anyFilter.GetChildCount() > 1)
+                target.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, anyFilter));
+            else
+            {
+                foreach (AbstractFilter childFilter in anyFilter.GetChild<AbstractFilter>())
+                {
+                    target.AddChild(childFilter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the texts a property is compared with: one per item of a list, otherwise just one.
+        /// </summary>
+        private static ArrayList GetCriterionValues(object value)
+        {
+            ArrayList values = new ArrayList();
+            // GetEnumerable follows PowerShell's rules, so a string counts as a single value.
+            IEnumerable items = value == null ? null : LanguagePrimitives.GetEnumerable(value);
+            if (items != null)
+            {
+                foreach (object item in items)
+                {
+                    values.Add(item == null ? "" : item.ToString());
+                }
+            }
+
+            // Single values end here, and so does an empty list: it keeps a criterion, because
+            // dropping it would widen the query.
+            if (values.Count == 0)
+                values.Add(value == null ? "" : value.ToString());
+            return values;
+        }
+        #endregion
+
         #region Cmdlet Parameters
 
         [Parameter]
@@ -224,13 +320,26 @@
         }
 
         /// <summary>
-        /// Each entry adds one equality criterion on the property named by its key.
+        /// Each entry adds one criterion on the property named by its key; a list of values
+        /// matches when the property equals any of them.
         /// </summary>
         [Parameter]
         public Hashtable XtraProperty
         {
             get { return xtraProperty; }
             set { xtraProperty = value; }
+        }
+
+        /// <summary>
+        /// Property tables of which at least one must match, in addition to the other criteria.
+        /// Tables are read like XtraProperty; a table without any property name is ignored.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        public Hashtable[] AnyOf
+        {
+            get { return anyOf; }
+            set { anyOf = value; }
         }
 
         #endregion
@@ -256,6 +365,7 @@
             if(IsBound("Hierarchy")) { argsObject.Hierarchy = hierarchy; argsObject.BoundParameters |= GetZalveroCommRedfishArgs.ARGS_PARAM_HIERARCHY; }
             if (IsBound("Filter")) { argsObject.Filter = filter; argsObject.BoundParameters |= GetZalveroCommRedfishArgs.ARGS_PARAM_FILTER; }
             if(IsBound("XtraProperty")) { argsObject.XtraProperty = xtraProperty; argsObject.BoundParameters |= GetZalveroCommRedfishArgs.ARGS_PARAM_XTRA_PROPERTY; }
+            if(IsBound("AnyOf")) { argsObject.AnyOf = anyOf; argsObject.BoundParameters |= GetZalveroCommRedfishArgs.ARGS_PARAM_ANY_OF; }
 
             return argsObject;
         }
@@ -294,7 +404,7 @@
             #region Constants
             public const string ARGS_PARAM_SET_ALL = "All";
             /// <summary>
-            /// The flags are distinct powers of two, 1 through 64, so they can be combined with OR
+            /// The flags are distinct powers of two, 1 through 128, so they can be combined with OR
             /// into BoundParameters without overlapping.
             /// </summary>
             public const ulong ARGS_PARAM_ACTIVE_SESSIONS = 1;
@@ -304,6 +414,7 @@
             public const ulong ARGS_PARAM_HIERARCHY = 16;
             public const ulong ARGS_PARAM_FILTER = 32;
             public const ulong ARGS_PARAM_XTRA_PROPERTY = 64;
+            public const ulong ARGS_PARAM_ANY_OF = 128;
             #endregion
 
             #region cmdlet arguments
@@ -317,6 +428,7 @@
             public SwitchParameter Hierarchy { get; set; }
             public string Filter { get; set; }
             public Hashtable XtraProperty { get; set; }
+            public Hashtable[] AnyOf { get; set; }
             #endregion
         }
         #endregion
